The type configuration dialog validates poorly and reports problems awkwardly. A name made only of spaces counts as filled in and gets saved. A name with a stray space at either end is stored as is, so it looks like another type while being different. When no "Aplicar em" option is checked, the message appears under "Falta preencher" and says "O comando não se aplica a nenhum campo", which does not tell the user what to do. Confirming can also fail with a bare null reference if the CommandType has no Apply object.

Today `FaltaPreencher` builds a single `ValidateField` with two checks and returns `vf.Blocked("Falta preencher : ")`. The first check tests `this.txtTipo.Text == ""`, so only a truly empty box is caught. The second flags the case where none of `cbPrimeiroCampo`, `cbUltimoCampo` or `cbDemaisCampos` is checked, and it reports it as " - O comando não se aplica a nenhum campo". `OnConfirm` copies nothing and skips `base.OnConfirm()` when the result is true.

The name check has a real gap. A user who types a few spaces gets past it, and `OnConfirm` writes those spaces into `ct.Name`. The type then probably shows up as a blank entry wherever the template lists its command types. A name like "Texto " also passes and is stored with the trailing space. It reads exactly like "Texto" but compares differently, which is the kind of mistake the user cannot see.

The apply message is the second weakness. Every message is prefixed with "Falta preencher : ", so the user probably sees something like "Falta preencher :  - O comando não se aplica a nenhum campo". That statement describes the consequence, not the fix. Nothing is missing in the usual sense, because the user simply has not ticked a box. The message should say what to do, which is to mark at least one of the three options, and name them as they appear on the form.

I want two stages. The first stays under "Falta preencher : " and covers only what is really absent. The name counts as absent when `Text.Trim()` is empty. The second stage covers values that are present but not acceptable: a name with spaces at either end, and the apply rule. It gets its own header, "Corrija os itens abaixo : ". Each stage uses a fresh `ValidateField`, and the second only runs if the first passes. That way the user never sees a "fix these" box about the name's spacing while the name is still blank.

I keep the apply rule exactly as it is: it fails only when all three boxes are unchecked. Only its wording and its stage change. I keep the existing comment explaining that one checked box is enough. I also keep the control passed to `vf.Add` as `cbPrimeiroCampo`, since `ValidateField` probably uses it to decide where focus goes. Likewise the name checks still pass `txtTipo`.

One alternative the code suggests is to trim the name silently in `OnConfirm` and store `txtTipo.Text.Trim()`. I prefer to refuse such a name. Silent trimming would change what the user typed without telling them. It could also make two types collide unnoticed if one already exists under the trimmed name. Refusing and saying why keeps the stored value exactly what the user sees in the box.

Another option is one `ValidateField` holding all three checks under a neutral header. That would merge missing and invalid items into one list, and with a blank name it would also report the spacing rule, which is noise. Two calls to `Blocked` cost little, and each header then fits its items. The helper `ValoresInvalidos` holds the second stage so `FaltaPreencher` stays readable. I keep the name `FaltaPreencher` because `OnConfirm` calls it and its meaning of "true stops the confirm" is unchanged.

Two examples. First, a name of three spaces with "Primeiro Campo" checked. Today `"   " == ""` is false and the box is checked, so `Blocked` returns false and `ct.Name` becomes three spaces. With the new lines, `"   ".Trim() == ""` is true. The first stage blocks with "Falta preencher : " and " - O nome do tipo", and `ct` is left untouched. Second, the name "Texto " with no box checked. Today the name passes and only the apply check fires, under "Falta preencher : ". With the new lines the first stage passes, since the trimmed name is not empty. The second stage then lists both the spacing message and the new apply message under "Corrija os itens abaixo : ".

The third weakness is in `OnConfirm`. It sets `this.ct.Apply.FirstField` and the other two flags directly. The comment says this relies on `CarregaDados` having created `Apply` during Load. That holds only if `ct` was not replaced after Load. A caller that assigns `frm.ct` later, or a test that drives the form that way, gets a `NullReferenceException` at the moment of confirming, after validation has already passed. I add the same creation `CarregaDados` already does, just before the flags are written, and replace the comment that would otherwise become false. With this in place the three flags always land somewhere. No other field changes meaning, and the tag strings are copied exactly as before.

The edge cases matter for the name check. A name with inner spaces, such as "Data Hora", passes, because `nome != nome.Trim()` only looks at the ends. A name with a leading tab or other whitespace is treated like a space, which is what `Trim()` does. An empty name is caught in the first stage and never reaches the spacing rule, so the user sees one message, not two. When both stages pass, `ValoresInvalidos` returns `Blocked`'s false and the write-back proceeds unchanged.

Some things stay as they were: the ordering of `OnConfirm`, the fact that `base.OnConfirm()` is only called on success, and every value written into `ct`. Callers that assign `ct` and confirm a valid form get exactly what they get today. The header comment at the top of the file describes what the form does on confirm, so I extend it to mention the two steps. I also update the comment before validation in `OnConfirm` so it no longer implies a single check.

A test should pin down four cases. A whitespace-only name must block, and `ct.Name` must keep its old value. A name with a trailing space must block in the second stage, while "Data Hora" must pass. With only "Último Campo" checked, the form must still confirm. And with a `ct` whose `Apply` is null assigned after Load, confirming a valid form must not throw and must leave `Apply` holding the three checkbox states. Whether `Blocked` shows a dialog during tests probably still has to be checked, since the tests may need a way to dismiss or suppress it.

@@ -1,9 +1,11 @@
 /*
  * Edits one CommandType in a dialog. On Load the type's name, seven tag strings (String, Integer,
  * Decimal, DateTime, Date, Time, Bool) and three apply flags are copied into the controls. On
- * confirm the form validates them and writes them back into the same ct object. Callers should
- * assign ct before the form loads. Otherwise the edits go into the empty CommandType made by the
- * constructor.
+ * confirm the form validates them in two steps: first what is missing (a blank or space-only
+ * name), then what is filled in but not acceptable (a name with spaces at either end, or no
+ * "Aplicar em" option checked). Each step reports its own list and stops the confirm. Only when
+ * both pass are the values written back into the same ct object. Callers should assign ct before
+ * the form loads. Otherwise the edits go into the empty CommandType made by the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -81,19 +83,38 @@
         {
             ValidateField vf = new ValidateField();
 
-            vf.Add(txtTipo, " - O nome do tipo", this.txtTipo.Text == "");
+            // A name made only of spaces counts as empty: it would be stored as a blank type name.
+            vf.Add(txtTipo, " - O nome do tipo", this.txtTipo.Text.Trim() == "");
+
+            // OnConfirm treats a true result as "something is missing or wrong" and stops there.
+            // The second step only runs once nothing is missing, so a blank name is reported once.
+            if (vf.Blocked("Falta preencher : "))
+            {
+                return true;
+            }
+
+            return ValoresInvalidos();
+        }
+
+        private bool ValoresInvalidos()
+        {
+            ValidateField vf = new ValidateField();
+            string nome = this.txtTipo.Text;
+
+            // Spaces at either end cannot be seen, so "Texto" and "Texto " would look like the same
+            // type while being different names.
+            vf.Add(txtTipo, " - O nome do tipo não pode começar nem terminar com espaços", nome != nome.Trim());
             // The apply check fails only when all three boxes are unchecked. For example, checking
             // just "Último Campo" is enough to pass.
-            vf.Add(cbPrimeiroCampo, " - O comando não se aplica a nenhum campo", !cbPrimeiroCampo.Checked && !cbUltimoCampo.Checked && !cbDemaisCampos.Checked);
-
-            // OnConfirm treats a true result as "something is missing" and stops there.
-            return vf.Blocked("Falta preencher : ");
+            vf.Add(cbPrimeiroCampo, " - Marque ao menos uma opção em \"Aplicar em\" (Primeiro Campo, Último Campo ou Demais Campos)", !cbPrimeiroCampo.Checked && !cbUltimoCampo.Checked && !cbDemaisCampos.Checked);
+
+            return vf.Blocked("Corrija os itens abaixo : ");
         }
 
         protected override void OnConfirm()
         {
-            // On failed validation nothing is copied and base.OnConfirm is not called, so ct keeps
-            // its previous values.
+            // If either validation step fails nothing is copied and base.OnConfirm is not called,
+            // so ct keeps its previous values.
             if (!FaltaPreencher())
             {
                 this.ct.Name = this.txtTipo.Text;
@@ -105,7 +126,12 @@
                 this.ct.TagTime = this.txtTagTime.Text;
                 this.ct.TagBool = this.txtTagBool.Text;
 
-                // Relies on CarregaDados having already created Apply during Load.
+                // CarregaDados normally creates Apply during Load, but ct may have been replaced
+                // since then by an object without one.
+                if (this.ct.Apply == null)
+                {
+                    this.ct.Apply = new CommandApply();
+                }
                 this.ct.Apply.FirstField = this.cbPrimeiroCampo.Checked;
                 this.ct.Apply.LastField = this.cbUltimoCampo.Checked;
                 this.ct.Apply.OuterField = this.cbDemaisCampos.Checked;
